The profile window has no answer when something goes wrong while it is open. If the leader unit's picture never loads, the window waits forever: the labels stay unfilled and the loading window stays up. The same loading window stays up if reloading the player data fails. A team without a first unit can show the previous leader, and a blank name is saved and counted toward missions. Limit the wait, always remove the loading window, leave the picture empty when there is none, and refuse blank names by putting the current one back.

The profile window depends on a chain in which every link is assumed to succeed. The coroutine starts the leader unit's resource load, spins one frame at a time while m_Unit.Atlas is null, reloads the player data, fills the labels, and only at the very end calls LoadingWindow.Hide(). Any link that fails leaves the player looking at a loading window with nothing left to take it away.

The worst link is the wait. The loop has a single exit, the atlas becoming non-null, and the load is started with null as its second argument, so this code gets no word of a failure. A missing or broken atlas therefore means the loop yields every frame without end. That is a poor trade, because the name, level, counts and user ID do not need the picture at all.

The obvious cure is a limit on the wait. I could pass something instead of null to LoadResourceCoroutine to learn when it finishes, but what that parameter promises on failure still has to be checked, and a load that hangs would probably never report anyway. A deadline covers both a failed load and a stuck one and needs nothing from Unit. I measure it with Time.realtimeSinceStartup, so a time scale of zero does not stretch it.

I settle on ten seconds. It is a judgement, not a measured figure: long enough that an ordinary load should finish well inside it, short enough that a player will still be there. The cost is that a load slower than that now opens the profile without its picture, where today it would eventually appear. When the deadline passes I write a warning with the unit's ID, since otherwise an absent picture gives no hint about which unit is at fault.

Take a leader with ID 105 whose atlas arrives after half a second. Today the loop ends then and the sprite becomes "105_20"; with the deadline the loop ends at the same moment and the same sprite name is used. Now let the atlas never arrive. Today no label is ever filled. With the deadline the loop ends after ten seconds, the warning names unit 105, the labels are filled and the loading window goes away.

The second link is LoadPlayerData. If it throws inside the coroutine, the coroutine dies there and LoadingWindow.Hide() is never reached. The same holds for anything that throws while the labels are filled. I want the hide to happen on every path, which is what a finally block is for. C# does not allow a yield inside a try that has a catch, and the simplest shape is to put the reload and the label filling into an ordinary method, ShowUserDatas, and have the coroutine call it inside try and finally.

I deliberately do not catch the exception. Swallowing it and carrying on with whatever is in memory looks friendlier, but a half-loaded player could then be saved again as soon as somebody submits a name from this very window. Letting it escape keeps the error in the console and leaves the labels as they were, while the loading window is gone. In that case the final StopAllCoroutines is not reached, so a picture load that is still running simply carries on, which I consider harmless.

On the normal path the order stays as it is: reload, fill, hide, one more frame, then StopAllCoroutines. After a timeout that last call also ends the picture load that is still pending. I am content with that, because each enable starts the load afresh, so closing and opening the profile is a natural retry.

The picture itself needs care once the window can proceed without an atlas. Assigning a null atlas together with a sprite name would be meaningless, and skipping the assignment would leave whatever the sprite showed before. So ShowUserDatas computes hasPicture from both the unit and its atlas and sets LeaderUnitSprite.enabled to it. Enabling matters as much as disabling: a later opening whose load succeeds has to bring the picture back. A profile with no leader now shows an empty picture area too, which is a visible difference and an intended one.

That leads to a related gap in OnEnable. It works out the first unit and acts only when there is one, and nothing resets m_Unit otherwise. If the window is opened with a leader and later with a team that has none, the field still holds the earlier unit and its picture is presented as the current leader. Clearing m_Unit before the check makes the field describe this opening only, and the hasPicture test then takes care of the sprite.

Renaming is the last place where bad input goes straight through. ChangeUserNameSubmitButton hands UIInput.current.value to SetUserName, saves, and adds one to the mission counter. Submitting three spaces today stores three spaces as the name and counts as a rename. With the check, Trim leaves length zero, the field gets the current name back, and nothing is saved or counted. Trim also removes the full-width space, which matters with Japanese input. I keep any other name exactly as typed, surrounding spaces included, because altering accepted names is a separate decision. A caller of this window submits ミクP, and that must still be stored unchanged. Resubmitting the same name also still counts, as it does now.

Tests should pin down a leader whose atlas stays null: before the limit the loading window is still up, after it the labels are filled, the sprite is disabled and the loading window is hidden. Another should make the reload throw and check that the loading window is hidden all the same. One should reopen the window with an empty team after a normal opening and expect no picture. For names, an empty string and a run of spaces should leave the stored name and the mission counter alone and restore the field, while ミクP goes through and counts once.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's profile: the leader unit's picture, name, level and experience, counts of
  * units, equipment, potions and teams against their limits, and the user ID. Each enable takes the
- * first unit of the current team as the leader. It then starts a coroutine that waits for that
- * unit's atlas, reloads player data, fills every label and hides the loading window. Submitting a
- * new name stores and saves it, counts it toward missions and refreshes the header.
+ * first unit of the current team as the leader, or none if the team has no first unit. It then
+ * starts a coroutine that waits a limited time for that unit's atlas, reloads player data, fills
+ * every label and hides the loading window. The loading window is hidden even if the atlas never
+ * arrives or the reload fails. Submitting a new name stores and saves it, counts it toward missions
+ * and refreshes the header; a blank name is refused and the current one is put back.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,10 @@
 
     //リーダーユニット
     private Unit m_Unit;
+
+    // Longest wait for the leader's atlas, in seconds of real time. After that the profile is shown
+    // without the picture.
+    private const float LEADER_ATLAS_TIMEOUT = 10f;
     
     protected override void Start()
     {
@@ -63,6 +69,9 @@
     	base.OnEnable();
         PlayData.UnitData firstUnit = App.Instance.PlayData.CurrentTeam.FirestUnit;
         Unit unit = firstUnit != null ? firstUnit.BaseUnit : null;
+        // Forgets the leader of an earlier enable, so that a team without a first unit does not show
+        // it again.
+        m_Unit = null;
 
         if (unit != null) 
         {
@@ -84,13 +93,47 @@
         if (m_Unit != null)
         {
             StartCoroutine(m_Unit.LoadResourceCoroutine(Unit.LOADATLAS.ALL, null));
-            // Waits a frame at a time until the resource load has set the atlas. The labels below
-            // are filled only after that.
-            while (m_Unit.Atlas == null) { yield return null; }
+            // Waits a frame at a time until the resource load has set the atlas, but no longer than
+            // LEADER_ATLAS_TIMEOUT. A failed load may never set it, and the labels do not need it.
+            float limit = Time.realtimeSinceStartup + LEADER_ATLAS_TIMEOUT;
+            while (m_Unit.Atlas == null && Time.realtimeSinceStartup < limit) { yield return null; }
+
+            if (m_Unit.Atlas == null)
+            {
+                Debug.LogWarning("Leader unit " + m_Unit.ID + " has no atlas after " + LEADER_ATLAS_TIMEOUT
+                    + " seconds. The profile is shown without its picture.");
+            }
         }
+
+        // The loading window goes away even if the reload throws. The exception is not caught here,
+        // so it still reaches the console.
+        try
+        {
+            ShowUserDatas();
+        }
+        finally
+        {
+            LoadingWindow.Hide();
+        }
+        yield return null;
+
+        // Stops every coroutine started on this window, including the leader's resource load if it
+        // is still running, as it can be after a timeout.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// プレイヤーデータを再読み込みして表示する
+    /// </summary>
+    private void ShowUserDatas()
+    {
         App.Instance.PlayData.LoadPlayerData();
 
-        if (m_Unit != null)
+        // Without a leader or its atlas the picture is hidden, so that no earlier leader stays on
+        // screen.
+        bool hasPicture = m_Unit != null && m_Unit.Atlas != null;
+        LeaderUnitSprite.enabled = hasPicture;
+        if (hasPicture)
         {
             LeaderUnitSprite.atlas = m_Unit.Atlas;
             // The leader picture uses sprite "<ID>_20", so ID 105 gives "105_20".
@@ -112,20 +155,22 @@
 		
         ExpeditionTeamCountLabel.text = string.Empty + App.Instance.PlayData.ExpeditionTeams.Length + "/" + Define.EX_TEAM_MAX_COUNT;
         UserIDLabel.text = string.Empty + App.Instance.PlayData.Info.UserID;
-		
-		LoadingWindow.Hide();
-        yield return null;
-
-        // Stops every coroutine started on this window, including the leader's resource load if it
-        // is still running.
-        StopAllCoroutines();
     }
     
     public void ChangeUserNameSubmitButton()
     {
         // UIInput.current is the input whose submit triggered this call, so the new name is read
         // from that field.
-        App.Instance.PlayData.SetUserName(UIInput.current.value);
+        string userName = UIInput.current.value;
+        // A name that is empty or only spaces is not stored, saved or counted. The field shows the
+        // current name again instead.
+        if (userName == null || userName.Trim().Length == 0)
+        {
+            UIInput.current.text = App.Instance.PlayData.Name;
+            return;
+        }
+
+        App.Instance.PlayData.SetUserName(userName);
         App.Instance.PlayData.SavePlayerData();
         // Each rename adds 1 to the name-change mission counter.
         App.Instance.PlayData.MissionCheck_ChangeNameCount(1);
